When a player ends a flight service, the call does not say which service is ending, and sometimes names the wrong one. A UK call says only "service no longer required", while US and AU calls offer "cancel flight following" even if a Basic or Traffic Service is active. Saying the menu label "Cancel Basic Service" or "Cancel Traffic Service" aloud is not among the recognised phrases, and the label goes stale if the service changes later. Label, transmission and recognised speech should all agree on the active service. Regional wording should stay as it is when no known service is active.

This action describes the service being ended in three ways: the menu label, the transmission and the keywords that recognise speech. Only the label looks at `flightServiceType`. The transmission is chosen purely by the tuned controller's region, and the keywords are a fixed list of regional and generic wordings. Nothing ties the three together, so they drift apart as soon as the service type and the region do not pair up neatly.

The mismatch is easy to see with an aircraft on a Traffic Service tuned to a US-region controller. The label reads "Cancel Traffic Service", but the two phrases in the transmission are "cancel flight following" and "cancel radar service". The first names a service the player does not have. In the UK branch the phrase is not wrong, only vague: "service no longer required" never says which service.

Speech has a sharper gap. A player who reads "Cancel Basic Service" from the menu and says exactly that meets a keyword list containing "cancel service" but not "cancel basic service". With the `Exact` rule, the extra word in the middle probably breaks the match, since the keyword no longer appears as a run of words. The label therefore suggests a sentence that the action most likely does not understand. The same goes for "cancel traffic service"; only the flight following label and the generic "Cancel Service" have their own keywords.

The label also has a timing problem, which the constructor's comment admits: it is set once there, so a service type that changes afterwards keeps the old text. If I make the transmission depend on the service type and leave the label alone, a regenerated action could say one service and show another. So the label moves into `RegenerateAction`, next to the transmission. The constructor still calls `RegenerateAction`, so a fresh action has its label immediately, as today. Whether the menu re-reads `actionName` after regeneration still has to be checked, but the value will at least be right.

`priority` has to stay in the constructor. The flight service listener builds one of these actions with an object initialiser that sets `isExclusiveSubMenu` and a priority of 2, which is applied after construction. If I moved every setting into `RegenerateAction` for tidiness, the first regeneration would put the priority back to 3. Only the label depends on aircraft state, so only the label moves.

For the wording itself I want one source of service names. A small lookup, `GetServiceName`, returns "Basic Service", "Traffic Service" or "Flight Following", and null for any other value. The label becomes "Cancel " plus that name, or "Cancel Service" without one, which gives the same four labels as now. The transmission uses the same name in lower case, matching the existing phrase style. Another way would be a second switch on service type inside each region branch, but that multiplies cases and leaves the names in several places, which is how the label and the call came apart to begin with.

Each region keeps its own sentence shape, and only the service inside it varies. The UK form becomes the service name followed by "no longer required", falling back to "service". The US and AU cancel forms put the name after "cancel", falling back to "flight following". "Cancel radar service" and "terminate surveillance service" are general regional terms, so they stay as the alternative phrases, in the same positions in their lists. The UK branch and the default hold identical text, so I let them share one body; a missing tuned controller still resolves to UK.

Concretely, take the callsign text G-ABCD on a Basic Service with a UK controller. Today the text is "G-ABCD, service no longer required."; it becomes "G-ABCD, basic service no longer required." For N123AB on a Traffic Service with a US controller, the first phrase goes from "N123AB, cancel flight following." to "N123AB, cancel traffic service." With Flight Following active under a US controller, both phrases are exactly what they are now. With a service type outside the three, every region gives its present text.

The keywords need three additions: "cancel basic service", "cancel traffic service" and "flight following no longer required". The last is needed because a UK-region call with Flight Following active now produces that sentence. The UK forms for Basic and Traffic contain "service no longer required" as an unbroken run, so I expect the existing keyword to cover them, just as it must already cope with a callsign in front. I list the new keywords whichever service is active, following the way all regions are already accepted together.

A test should go through each of the three service types and one other value against the UK, US and AU regions, checking the label and the phrase list, and confirm that every generated phrase is accepted by the action's own keywords. That last check pins down my assumption about how `Exact` treats surrounding words. It should also speak each label, and change the service type before calling `RegenerateAction` to see the label and transmission move together while an overridden priority survives.

@@ -1,8 +1,9 @@
 /*
  * Builds the player's call ending an active flight service. The menu label follows the service
  * type in the aircraft's state flags. The transmission offers the phrasing for the tuned
- * controller's VFR region, and a missing tuned controller is treated as UK. The keywords cover the
- * wording of every region at once, so a reply in another region's phrasing can still match.
+ * controller's VFR region and names the active service, and a missing tuned controller is treated
+ * as UK. The keywords cover the wording of every region and service type at once, so a reply in
+ * another region's phrasing can still match.
  */
 using System.Collections.Generic;
 
@@ -10,15 +11,12 @@
 {
     /// <summary>
     /// Player cancels an active flight service (Basic, Traffic, or Flight Following).
-    /// Phrasing depends on the tuned controller's region.
+    /// Phrasing depends on the tuned controller's region and on the service being cancelled.
     /// </summary>
     public class VFR_TerminateServiceAction : VFRPlayerAction
     {
         public VFR_TerminateServiceAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
-            // The label is set only here and not in RegenerateAction, so a service type that
-            // changes afterwards keeps the old label until the action is constructed again.
-            actionName = BuildActionName(aircraft);
             priority = 3;
             passIfAnyEvaluatorsFound = true;
             RegenerateAction();
@@ -26,18 +24,29 @@
 
         private static string BuildActionName(Aircraft aircraft)
         {
+            // A service type without a name gets the generic label.
+            return "Cancel " + (GetServiceName(aircraft) ?? "Service");
+        }
+
+        /// <summary>
+        /// Name of the active service, shared by the menu label and the transmission.
+        /// Null when the service type is none of the known ones.
+        /// </summary>
+        private static string GetServiceName(Aircraft aircraft)
+        {
             switch (aircraft.AircraftStateFlags.flightServiceType)
             {
-                case AircraftStateFlags.FlightServiceType.Basic: return "Cancel Basic Service";
-                case AircraftStateFlags.FlightServiceType.Traffic: return "Cancel Traffic Service";
-                case AircraftStateFlags.FlightServiceType.FlightFollowing: return "Cancel Flight Following";
-                // Any other service type value gets the generic label.
-                default: return "Cancel Service";
+                case AircraftStateFlags.FlightServiceType.Basic: return "Basic Service";
+                case AircraftStateFlags.FlightServiceType.Traffic: return "Traffic Service";
+                case AircraftStateFlags.FlightServiceType.FlightFollowing: return "Flight Following";
+                default: return null;
             }
         }
 
         public override void RegenerateAction()
         {
+            // The label is rebuilt with the transmission so that both name the same service.
+            actionName = BuildActionName(aircraft);
             transmission = new Transmission();
             transmission.textSpeakPhrases = BuildRegionalTransmissions();
 
@@ -50,6 +59,11 @@
             parser.keywords.Add(new ParseKeyword("cancel service", KeywordParseRule.Exact, "", ""));
             parser.keywords.Add(new ParseKeyword("terminate service", KeywordParseRule.Exact, "", ""));
             parser.keywords.Add(new ParseKeyword("terminate surveillance service", KeywordParseRule.Exact, "", ""));
+            // Wordings that name the service, accepted whichever service is active. The UK form for
+            // Basic and Traffic already contains "service no longer required".
+            parser.keywords.Add(new ParseKeyword("cancel basic service", KeywordParseRule.Exact, "", ""));
+            parser.keywords.Add(new ParseKeyword("cancel traffic service", KeywordParseRule.Exact, "", ""));
+            parser.keywords.Add(new ParseKeyword("flight following no longer required", KeywordParseRule.Exact, "", ""));
             parseEntry.parseEvaluators.Add(parser);
         }
 
@@ -57,27 +71,29 @@
         {
             string cs = aircraft.AircraftData.CallsignText;
             string spoken = aircraft.AircraftData.CallsignSpoken;
-            // UK and the default give one phrase each, while US and AU each place two alternative
+            // The call names the active service. Without a known one, each region falls back to its
+            // usual wording.
+            string serviceName = GetServiceName(aircraft)?.ToLowerInvariant();
+            string serviceToEnd = serviceName ?? "service";
+            string serviceToCancel = serviceName ?? "flight following";
+            // UK and the default share a single phrase, while US and AU each place two alternative
             // phrases in the transmission list.
             switch (aircraft.TunedControllerAI != null ? aircraft.TunedControllerAI.VFRAIRegion : ControllerAI.AIRegion.UK)
             {
-                case ControllerAI.AIRegion.UK:
-                    return new List<TextSpeakPhrase> {
-                        new TextSpeakPhrase($"{cs}, service no longer required.", $"{spoken}, service no longer required.")
-                    };
                 case ControllerAI.AIRegion.US:
                     return new List<TextSpeakPhrase> {
-                        new TextSpeakPhrase($"{cs}, cancel flight following.", $"{spoken}, cancel flight following."),
+                        new TextSpeakPhrase($"{cs}, cancel {serviceToCancel}.", $"{spoken}, cancel {serviceToCancel}."),
                         new TextSpeakPhrase($"{cs}, cancel radar service.", $"{spoken}, cancel radar service.")
                     };
                 case ControllerAI.AIRegion.AU:
                     return new List<TextSpeakPhrase> {
                         new TextSpeakPhrase($"{cs}, terminate surveillance service.", $"{spoken}, terminate surveillance service."),
-                        new TextSpeakPhrase($"{cs}, cancel flight following.", $"{spoken}, cancel flight following.")
+                        new TextSpeakPhrase($"{cs}, cancel {serviceToCancel}.", $"{spoken}, cancel {serviceToCancel}.")
                     };
+                case ControllerAI.AIRegion.UK:
                 default:
                     return new List<TextSpeakPhrase> {
-                        new TextSpeakPhrase($"{cs}, service no longer required.", $"{spoken}, service no longer required.")
+                        new TextSpeakPhrase($"{cs}, {serviceToEnd} no longer required.", $"{spoken}, {serviceToEnd} no longer required.")
                     };
             }
         }
